The four link tables that tie a signature or stamp to its owner each repeat the same opening schema by hand: the self-numbering Id key, then Guid and SignId. Nothing keeps the four copies in step, so a later correction to the key numbering or to a shared column could reach one table and miss another. The rule that SignId is unchecked is explained in only one of them. The shared part should be stated once and apply to all four. Column names, types, order, keys and row numbering must stay exactly as they are for existing callers.

The constructors of SignsFirmDataOwnStampsDataTable, SignsPersonsOwnSignaturesDataTable, SignsContractorsForeignStampsDataTable and SignsContractrosForeignSignaturesDataTable all begin with the same seven statements. They add an int column Id, turn on AutoIncrement, set the seed and the step to -1, make Id the primary key, then add Guid and SignId. Only after that do they differ: the company-stamp table stops there, while the other three go on to add SubjectId.

This is more than a coincidence of typing. All four tables do the same job, which is to point at a signature through SignId, and the shared columns are the definition of such a link. With the definition written four times, changing it means finding all four places and getting each one right. The compiler would not notice if one constructor kept an old step or added SignId with a different type. The comment saying that SignId has no constraint stands only in the company-stamp constructor, though the same int column is added in the other three.

I want one private static method on SignDS, AddLinkColumns, which takes the table and adds those three columns with the key setup. The table classes are nested in SignDS, so their constructors can call it by its simple name without it becoming visible outside. Each constructor passes itself in, after base(Name) has already run, so the Columns collection is ready to use at that point just as it is today.

SubjectId stays out of the shared method. I could give the method a flag for it, but the column does not mean the same thing everywhere: in the person table it is a Persons Id, in the two contractor tables a Contractors Id, and the company-stamp table has no owner at all. The comments beside each SubjectId say exactly that, and they belong next to the line they describe. A boolean argument would save one statement in three places and make the calls harder to read.

The other obvious route is a common base class for the link tables. That would put a new type into the inheritance chain of four public nested classes, and it would invite moving the column accessors and row handling up as well, which probably means generics to keep each table's typed rows. None of that is needed to get rid of the repeated schema. A static method leaves the public types and their parameterless constructors as they are. I also keep to the link tables, because the thing being shared is the shape of a link and not merely an Id column.

Order matters, so the method adds Id first, then Guid, then SignId, as the constructors do now. In a fresh person link table the ordinals are 0 for Id, 1 for Guid, 2 for SignId and 3 for SubjectId. After the change the method supplies the first three and the constructor then adds SubjectId, so it still lands at 3. Any code that reads these tables by position rather than by name therefore gets the same cells.

The numbering is the other thing to check with values. Take a new SignsPersonsOwnSignaturesDataTable and add two rows without setting Id. Under the present lines the seed of -1 gives the first row Id -1 and the step of -1 gives the second -2. Under the new lines the same seed and step are set on the same column before any row exists, so the result is again -1 and -2. The counter belongs to the column, and every call creates a new column for its own table, so filling one link table does not advance the numbers in another even though the setup code is shared.

The company-stamp table is worth its own example, since its constructor shrinks to a single call. A row there with SignId 99 is accepted today even when no signature has Id 99, because SignId is a plain int column without a constraint. The method adds it in the same plain way, so 99 is still accepted. Two rows both given Id 5 are still refused, since Id remains the primary key. I move the comment about SignId into the method, where it now covers all four tables.

Callers should notice nothing. The signature service creates the company-stamp table directly with new and takes the other link tables from a SignDS instance, then loops over their Rows with the typed row classes. Neither path depends on where the columns are created, only on the constructors leaving the same schema behind.

A test should go over all four tables and pin the column names, types and order, the single-column primary key, and the seed and step of -1. It should also check that the company-stamp table has exactly three columns and no SubjectId, while the other three have four with SubjectId last. One more case can add rows to two link tables in turn and expect each to start at -1, which guards the separate counters. Such a test passes against both the present and the new constructors, which is what I want from a change that only moves the definition to one place.

@@ -49,6 +49,25 @@
         public SignsPersonsOwnSignaturesDataTable SignsPersonsOwnSignatures => (SignsPersonsOwnSignaturesDataTable)Tables[SignsPersonsOwnSignaturesDataTable.Name];
         public SignsContractorsForeignStampsDataTable SignsContractorsForeignStamps => (SignsContractorsForeignStampsDataTable)Tables[SignsContractorsForeignStampsDataTable.Name];
         public SignsContractrosForeignSignaturesDataTable SignsContractrosForeignSignatures => (SignsContractrosForeignSignaturesDataTable)Tables[SignsContractrosForeignSignaturesDataTable.Name];
+
+        /// <summary>
+        /// Adds the columns every link table starts with, in this order: Id, Guid and SignId. Id is
+        /// the primary key and numbers new rows -1, -2, -3…, separately for each table. A table
+        /// whose links also name an owner adds SubjectId itself, since what that column points at
+        /// differs from table to table.
+        /// </summary>
+        private static void AddLinkColumns(DataTable table)
+        {
+            DataColumn id = table.Columns.Add("Id", typeof(int));
+            id.AutoIncrement = true;
+            id.AutoIncrementSeed = -1;
+            id.AutoIncrementStep = -1;
+            table.PrimaryKey = new[] { id };
+            table.Columns.Add("Guid", typeof(Guid));
+            // SignId is an int with no constraint, so a value matching no Signs row is accepted,
+            // and removing a Signs row leaves the link in place.
+            table.Columns.Add("SignId", typeof(int));
+        }
 
         /// <summary>
         /// Count and enumeration include rows in the Deleted state until AcceptChanges; reading
@@ -284,15 +303,7 @@
 
             public SignsFirmDataOwnStampsDataTable() : base(Name)
             {
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AutoIncrement = true;
-                id.AutoIncrementSeed = -1;
-                id.AutoIncrementStep = -1;
-                PrimaryKey = new[] { id };
-                Columns.Add("Guid", typeof(Guid));
-                // SignId is an int with no constraint, so a value matching no Signs row is
-                // accepted, and removing a Signs row leaves the link in place.
-                Columns.Add("SignId", typeof(int));
+                AddLinkColumns(this);
             }
 
             public DataColumn IdColumn => Columns["Id"];
@@ -351,13 +362,7 @@
 
             public SignsPersonsOwnSignaturesDataTable() : base(Name)
             {
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AutoIncrement = true;
-                id.AutoIncrementSeed = -1;
-                id.AutoIncrementStep = -1;
-                PrimaryKey = new[] { id };
-                Columns.Add("Guid", typeof(Guid));
-                Columns.Add("SignId", typeof(int));
+                AddLinkColumns(this);
                 // In this table SubjectId is a Persons Id. In the two contractor link tables the
                 // same column name holds a Contractors Id.
                 Columns.Add("SubjectId", typeof(int));
@@ -421,13 +426,7 @@
 
             public SignsContractorsForeignStampsDataTable() : base(Name)
             {
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AutoIncrement = true;
-                id.AutoIncrementSeed = -1;
-                id.AutoIncrementStep = -1;
-                PrimaryKey = new[] { id };
-                Columns.Add("Guid", typeof(Guid));
-                Columns.Add("SignId", typeof(int));
+                AddLinkColumns(this);
                 // SubjectId here holds a Contractors Id, filled from parentContractorsRow.Id by
                 // the helper below.
                 Columns.Add("SubjectId", typeof(int));
@@ -491,13 +490,7 @@
 
             public SignsContractrosForeignSignaturesDataTable() : base(Name)
             {
-                DataColumn id = Columns.Add("Id", typeof(int));
-                id.AutoIncrement = true;
-                id.AutoIncrementSeed = -1;
-                id.AutoIncrementStep = -1;
-                PrimaryKey = new[] { id };
-                Columns.Add("Guid", typeof(Guid));
-                Columns.Add("SignId", typeof(int));
+                AddLinkColumns(this);
                 // SubjectId holds a Contractors Id, set from parentContractorsRow.Id by the helper
                 // below.
                 Columns.Add("SubjectId", typeof(int));
